While a phone is sending a file, the computer's panel shows one fixed sentence from the start of the file until it is finished, so a large PDF looks the same as a stalled one. With several files on the way, the first to finish also tells the user to close the panel, although others are still arriving. The status message should show how far the unfinished files have come as data arrives, and the status should read as receiving whenever it does. The completion message should say when other files are unfinished. What the phone receives must not change.

Within `Execute`, a file changes the status text only at its edges. `begin` sets the state to "receiving" with "Receiving a file into the original record's draft…", and `finish` sets it to "received". In between, each chunk adds its size to `ReceivedBytes` and touches nothing else. That counter rises, but it has no declared length beside it, so on its own it cannot say how much is left. Someone reading the message cannot tell a long transfer from a stuck one.

The second gap is in `finish`. Nothing there looks at whether other entries in `incoming` are still open. If files A and B have both begun and A finishes first, the message says "Received locally. Close this panel to review, then Save the record." while B is partway. Following that advice would probably end the transfer and cut B off. The state also stays "received" while B's chunks arrive, because the chunk branch never sets it back.

Everything needed is already at hand. `drafts.Write` returns the next offset, which goes back to the phone, and every `FileDraft` carries its `Length`. I keep a small dictionary, `arriving`, from file id to that offset, and build the text from it in one helper. The alternative is a pair of new fields on `PhoneStatus`, but that type is built and probably consumed elsewhere, so it would spread a display change over several files. Putting the percentage in `Message` reaches the panel with no other work. The replies to the phone, `FileChunkResult` and `Finished`, keep their values.

The percentage covers all unfinished files together rather than the file whose chunk came last. With interleaved files a per-file figure would jump back and forth between unrelated numbers. The cost is that the figure can drop when one file completes and leaves the sum, which I accept because the text speaks only of files still being received. Integer division rounds down, so 100% appears only once every declared byte is in, and a total of zero is answered with 0 rather than a division. The original sentence stays intact at the front for a single file, with the figure after it.

Take one file of 1,048,576 bytes sent in chunks of 262,144. Today the message after the first chunk is still "Receiving a file into the original record's draft…". Now `begin` gives that sentence followed by 0%, and the first chunk makes it 25%. Now take A at 786,432 of 1,048,576 and B at 262,144 of 3,145,728: together that is 1,048,576 of 4,194,304, so the panel says it is receiving 2 files, 25%. When A finishes, today's text invites closing the panel; the new text says 1 other file has not finished. B's next chunk brings it to 524,288, and the message reads 16% for a single file, with the state back at "receiving".

Refused files need care, since a file that failed must not count as arriving for the rest of the session. I take the id out of `arriving` as soon as the file is looked up and put it back only after `Write` succeeds. If `Write` or `Finish` throws, the file is already out of the count, and a later successful chunk brings it in again. A file the phone silently abandons does remain listed. For that reason `finish` keeps the state "received" and changes only the wording, so anything waiting for that state still sees it.

One visible consequence is that each accepted chunk now replaces whatever message was showing, where before it left it alone. A notice about the connection or a refused file can therefore give way to progress sooner. That seems right to me, because an accepted chunk is newer information, and `begin` and `finish` already overwrite the message in the same way.

A test should drive two interleaved files and check the message after each chunk, the wording when the first one finishes, and the unchanged closing text when the last one does. It should also have one file refused and confirm that the next completed file gets the plain closing text. The byte and file counters should come out as they do today.

@@ -27,6 +27,10 @@
     private readonly string phoneCap = Token();
     private readonly byte[] master = RandomNumberGenerator.GetBytes(32);
     private readonly Dictionary<Guid, FileDraft> incoming = [];
+    /// <summary>
+    /// The next expected offset of each file that has begun but not finished, for the progress text.
+    /// </summary>
+    private readonly Dictionary<Guid, int> arriving = [];
     private PhoneStatus status;
     private string? session;
     private PhoneCipher? cipher;
@@ -491,18 +495,27 @@
                 request.GetProperty("filename").GetString()!, request.GetProperty("mimeType").GetString()!, length,
                 request.GetProperty("sha256").GetString()!);
             incoming.Add(fileId, draft);
-            status = status with { State = "receiving", Message = "Receiving a file into the original record's draft…" };
+            arriving[fileId] = 0;
+            status = status with { State = "receiving", Message = ReceivingMessage() };
             return new PhoneModels.FileChunkResult(0);
         }
         // An unknown file id throws KeyNotFoundException, which Handle turns into a FileRejected
         // reply.
         var file = incoming[fileId];
+        // Only an accepted chunk puts the file back, so a rejected file does not count as arriving.
+        arriving.Remove(fileId);
         if (action == "chunk")
         {
             byte[] bytes = request.GetProperty("bytes").GetBytesFromBase64();
             int next = drafts.Write(file.Id, scope, request.GetProperty("offset").GetInt32(), bytes);
+            arriving[fileId] = next;
             // Counts the bytes of each chunk that is handled; cached repeats are not counted.
-            status = status with { ReceivedBytes = status.ReceivedBytes + bytes.Length };
+            status = status with
+            {
+                State = "receiving",
+                Message = ReceivingMessage(),
+                ReceivedBytes = status.ReceivedBytes + bytes.Length
+            };
             return new PhoneModels.FileChunkResult(next);
         }
         if (action == "finish")
@@ -512,10 +525,36 @@
             // draft again does not count it twice.
             if (!file.Complete) status = status with { ReceivedFiles = status.ReceivedFiles + 1 };
             incoming[fileId] = finished;
-            status = status with { State = "received", Message = "Received locally. Close this panel to review, then Save the record." };
+            // The advice to close the panel is given only when no other file is on its way.
+            string message = arriving.Count switch
+            {
+                0 => "Received locally. Close this panel to review, then Save the record.",
+                1 => "Received locally. 1 other file has not finished; keep both screens open to let it arrive.",
+                _ => $"Received locally. {arriving.Count} other files have not finished; keep both screens open to let them arrive.",
+            };
+            status = status with { State = "received", Message = message };
             return new PhoneModels.Finished(true);
         }
         throw new SidecarRequestException("Phone.Invalid", "Unsupported file operation.");
+    }
+
+    /// <summary>
+    /// Progress over all unfinished files together, rounded down so that 100% means every declared
+    /// byte has arrived.
+    /// </summary>
+    private string ReceivingMessage()
+    {
+        long received = 0;
+        long expected = 0;
+        foreach (var (id, offset) in arriving)
+        {
+            received += offset;
+            expected += incoming[id].Length;
+        }
+        long percent = expected == 0 ? 0 : received * 100 / expected;
+        return arriving.Count == 1
+            ? $"Receiving a file into the original record's draft… {percent}%"
+            : $"Receiving {arriving.Count} files into the original record's draft… {percent}%";
     }
 
     /// <summary>
